Structural profile properties can only be read field by field today. Code that works along one local axis, for example a check that runs once for Y and once for Z, has to branch on the axis itself and pick the right one of several similarly named properties. That is easy to get wrong in an entity whose fields switch between Y-first and Z-first order. Nor is there any simple way to tell whether an instance carries any structural data, since all fourteen values are optional. Callers need to read each value by axis, including the maximum or minimum section modulus, and to ask whether any value is set at all.

The class holds the fourteen optional structural values for a profile as separate nullable properties. InitFromDocumentText fills them from args[7] to args[20] with ParseNullableValue, and its comment says an unset field gives null and no default is filled in. The class reads values and does nothing more with them. Any consumer that thinks in terms of "the Y axis" or "the Z axis" has to map that idea onto property names by itself.

That mapping is where mistakes come from. The entity is not consistent about order. The moments of inertia run Y then Z, the shear centre and shear deformation areas run Z then Y, and the section moduli pair a maximum and minimum for Y before those for Z. The parse code already carries a warning that reordering the shear centre lines would swap the coordinates, which shows how easily the two axes get confused. Code that loops over both axes and writes its own switch in every place repeats that risk wherever it does so.

The second gap follows from every field being optional. An instance can come out of parsing with all fourteen values null, and the general profile part still set. A viewer or checker that wants to show "no structural data" or skip the profile has to test fourteen properties one by one. That test belongs next to the properties, so it stays right if the list is ever reviewed.

I want a small, explicit selector for the two local axes, plus lookups that take it. The selector is a nested public enum with the members Y and Z. The enum is nested so it lives with the entity it serves and does not add a new name at namespace level beside the many IFC types there. The lookups are GetMomentOfInertia, GetShearCentre and GetShearDeformationArea, each taking the axis, and GetSectionModulus, which also takes a flag that picks the maximum or the minimum. Each returns exactly the nullable value already stored, with the same type, so an unset field still comes back as null. Nothing is computed or defaulted.

I considered a string key or an index instead of an enum. Either one would bring back the problem I am trying to remove: callers would again need to know the order or spelling of fields. An enum lets the compiler catch a typo. Each lookup is a plain switch over the two members, and the result is easy to read next to the property it returns. I also thought about returning both axes at once as a pair. That fits badly with the section modulus, which has four values, and it pushes the choice of axis back onto the caller.

I place each lookup directly after the properties it reads. GetMomentOfInertia goes after MomentOfInertiaZ, GetShearCentre after ShearCentreY, GetShearDeformationArea after ShearDeformationAreaY, and GetSectionModulus after MinimumSectionModulusZ. Someone checking a mapping then sees the property comments ("about its local Y axis", "deformation in the xy direction") right above the switch. For the shear deformation areas, the xy direction belongs to Y and xz to Z, which matches the property names. The new code follows those names.

An enum value outside Y and Z can still reach a method through a cast. In that case the methods throw ArgumentOutOfRangeException naming "axis". The file has no using directives, so I qualify the type as System.ArgumentOutOfRangeException instead of adding an import for one name. Passing the parameter name as a string literal avoids depending on a newer language feature that the project may not be built with.

The presence check is a read-only property, HasStructuralValues. It is true when at least one of the fourteen values is not null. I compare against null instead of using HasValue. That works whether these measure types are value types wrapped in Nullable or reference types marked as nullable, and the question mark on the declarations allows either reading. The check covers TorsionalConstantX, MomentOfInertiaYZ and TorsionalSectionModulus too, even though no axis lookup exposes them. The question is whether the profile carries any structural data, and those three count. The general profile properties from the base class are deliberately left out of the check. The property's comment says it is about the fourteen structural values only.

Parsing is untouched. CheckNumberParameters still requires 21 arguments, the base call still gets args[0] to args[6], and each of the fourteen assignments keeps its index. The comments in InitFromDocumentText stay true, so none of them needs mending. No existing property changes name, type or behaviour, so code that reads the properties directly keeps working exactly as now.

Take an entity where only args[9] and args[12] hold numbers and the other structural arguments are unset. Today a caller gets a value from MomentOfInertiaY and ShearCentreZ, and null from everything else. With the new members, GetMomentOfInertia(ProfileAxis.Y) returns the same value as MomentOfInertiaY and GetMomentOfInertia(ProfileAxis.Z) returns null. GetShearCentre(ProfileAxis.Z) returns the value parsed from args[12], not args[13], and HasStructuralValues is true. For an entity whose arguments 7 to 20 are all unset, every lookup returns null and HasStructuralValues is false, which a caller could previously learn only by testing each property.

Tests should pin down each axis mapping against a fixture where every argument from 7 to 20 is a distinct value. GetShearCentre(Z) must match args[12] and GetShearCentre(Y) must match args[13]. GetShearDeformationArea(Z) must match args[14] and GetShearDeformationArea(Y) must match args[15]. GetSectionModulus must return args[16] for Y with maximum true, args[17] for Y with maximum false, args[18] for Z with maximum true and args[19] for Z with maximum false. A further case should cast an out-of-range integer to the enum and expect the exception. HasStructuralValues needs one case with all fourteen unset, and one case for each field set alone, including TorsionalSectionModulus at index 20, so that no field is left out of the check.

Together these additions make the common axis-driven read a single call. The Y/Z bookkeeping lives in one place that sits beside the property comments, and the fields stay optional with the same null results as today.

@@ -25,6 +25,15 @@
     ///</remarks> 
     public class IfcStructuralProfileProperties : IfcGeneralProfileProperties 
     {
+        /// Selects one of the two local axes of the profile for the axis-dependent lookups below.
+        public enum ProfileAxis
+        {
+            /// The local Y axis of the profile.
+            Y,
+            /// The local Z axis of the profile.
+            Z
+        }
+
         /// The torsional constant for the profile, referred to the profiles shear centre and its axes.
         public IfcMomentOfInertiaMeasure? TorsionalConstantX  
         { 
@@ -53,6 +62,20 @@
             set;
         }
 
+        /// The second moment of area about the given local axis, or null when that value is not set.
+        public IfcMomentOfInertiaMeasure? GetMomentOfInertia(ProfileAxis axis)
+        {
+            switch (axis)
+            {
+                case ProfileAxis.Y:
+                    return MomentOfInertiaY;
+                case ProfileAxis.Z:
+                    return MomentOfInertiaZ;
+                default:
+                    throw new System.ArgumentOutOfRangeException("axis");
+            }
+        }
+
         /// The warping moment of inertia for the profile with respect to its shear centre.
         public IfcWarpingConstantMeasure? WarpingConstant  
         { 
@@ -74,6 +97,20 @@
             set;
         }
 
+        /// The shear centre coordinate along the given local axis, or null when that value is not set.
+        public IfcLengthMeasure? GetShearCentre(ProfileAxis axis)
+        {
+            switch (axis)
+            {
+                case ProfileAxis.Y:
+                    return ShearCentreY;
+                case ProfileAxis.Z:
+                    return ShearCentreZ;
+                default:
+                    throw new System.ArgumentOutOfRangeException("axis");
+            }
+        }
+
         /// The effective cross sectional area of the profile used to calculate its shear deformation in the xz direction.
         public IfcAreaMeasure? ShearDeformationAreaZ  
         { 
@@ -88,6 +125,21 @@
             set;
         }
 
+        /// The shear deformation area for the given local axis (Y for the xy direction, Z for the xz
+        /// direction), or null when that value is not set.
+        public IfcAreaMeasure? GetShearDeformationArea(ProfileAxis axis)
+        {
+            switch (axis)
+            {
+                case ProfileAxis.Y:
+                    return ShearDeformationAreaY;
+                case ProfileAxis.Z:
+                    return ShearDeformationAreaZ;
+                default:
+                    throw new System.ArgumentOutOfRangeException("axis");
+            }
+        }
+
         /// The maximum section modulus for the profile about its local Y axis.
         public IfcSectionModulusMeasure? MaximumSectionModulusY  
         { 
@@ -116,11 +168,43 @@
             set;
         }
 
+        /// The maximum or minimum section modulus about the given local axis, or null when that value
+        /// is not set.
+        public IfcSectionModulusMeasure? GetSectionModulus(ProfileAxis axis, bool maximum)
+        {
+            switch (axis)
+            {
+                case ProfileAxis.Y:
+                    return maximum ? MaximumSectionModulusY : MinimumSectionModulusY;
+                case ProfileAxis.Z:
+                    return maximum ? MaximumSectionModulusZ : MinimumSectionModulusZ;
+                default:
+                    throw new System.ArgumentOutOfRangeException("axis");
+            }
+        }
+
         /// The section modulus for the profile when subjected to torsion.
         public IfcSectionModulusMeasure? TorsionalSectionModulus  
         { 
             get;
             set;
+        }
+
+        /// True when at least one of the fourteen structural values is set. Every value is optional,
+        /// so an instance may carry none of them; the general profile properties are not considered.
+        public bool HasStructuralValues
+        {
+            get
+            {
+                return TorsionalConstantX != null || MomentOfInertiaYZ != null
+                    || MomentOfInertiaY != null || MomentOfInertiaZ != null
+                    || WarpingConstant != null
+                    || ShearCentreZ != null || ShearCentreY != null
+                    || ShearDeformationAreaZ != null || ShearDeformationAreaY != null
+                    || MaximumSectionModulusY != null || MinimumSectionModulusY != null
+                    || MaximumSectionModulusZ != null || MinimumSectionModulusZ != null
+                    || TorsionalSectionModulus != null;
+            }
         }
 
         /// <summary>
